The initialisation run gives its caller no way to tell what it actually did. An INSERT that meets an existing key leaves the row untouched and the run carries on, so a second run with new values reports nothing even though the general settings, the VAT rate and the per-company settings all kept their old values. Only the schema settings really change. Callers such as the setup example and the tests need to know, after the commit, how many rows were added, how many schema settings were updated rather than added, and how many companies were covered.

Today `execute` is void. It runs a fixed sequence of statements against `pr_default`. The VAT rate goes in at slot 1 and the indexed-unit quote at slot 2. The 27 general settings go in at slots 3 to 29. For each of the ten schema codes there is a locking read at `30 + 3 * i`, followed by either an UPDATE at `read + 1` or an INSERT at `read + 2`. Then a cursor over companies at slot 0 drives the seven per-company INSERTs at slots 60 to 66. The comment above slot 1 states the key fact: an INSERT whose key already exists leaves status 1 and does not touch the row. Nothing reads that status afterwards, so the outcome of every INSERT is thrown away.

That is a real blind spot. A run over an empty database and a rerun over a populated one look the same from outside. On the rerun, most of the values the caller passed are silently ignored, because `parametroValores` and `empresaParametroValores` only matter for keys that were missing. The schema settings behave differently because they are updated in place. A caller that wants to report "27 settings added" versus "27 already present, left unchanged" today has to query the tables itself before and after the run.

I want `execute` to return a small result object describing the run, built from information the provider already holds. After each INSERT I read `pr_default.getStatus(slot)` and count the row as added only when the status is not the duplicate-key status. `getStatus` is already called with a slot number in this method, for the cursors, and the existing comment documents the duplicate status for INSERTs, so this needs no new call into the data layer. I give the status value a private constant, `DUPLICATE_KEY`, instead of repeating a bare 1 at five sites. I also reword the comment to refer to it and to say that such rows are not counted.

The result is a nested public class `Resultado` with plain fields. `IvaAgregado` and `UiAgregado` are booleans for slots 1 and 2. `ParametrosAgregados` counts out of 27. `XsdActualizados` and `XsdAgregados` split the ten schema codes by branch. `Empresas` counts how many times the slot 0 cursor delivered a row. `EmpresaParametrosAgregados` counts out of 7 per company. I do not store the "already there" counts separately. They follow from the fixed totals, 27 minus the added count and seven times `Empresas` minus the per-company added count, and storing them would only invite inconsistency. Fields rather than properties keep the class in the same flat style as the rest of this file.

I considered throwing or warning when a key already exists. That would break the documented contract that the run goes on and would make every rerun fail, which is clearly not intended. Another option is to return only a single "anything changed" flag, but it would merge updated schema settings with untouched general settings, and that distinction is exactly what a caller needs. Per-group counts keep the shape of the run visible without exposing slot numbers.

For the schema branch, the UPDATE always counts as an update. It only runs when the locking read found the row, and it writes the code read back from `buffers[read]`. The INSERT in the else branch should succeed, since the read found nothing under the lock. I still check its status against `DUPLICATE_KEY` so that the counting rule is the same everywhere. The result is built up as the statements run, but it is returned only after `pr_default.commit()`, so a caller never receives counts from a run that failed before committing. The return type changes from void to `Resultado`. Existing callers invoke `execute` as a statement and discard nothing today, so they still compile and behave the same. The method's doc comment gains a returns line, and the class summary is amended because it currently describes the run only in terms of inputs.

Take a concrete case: an empty database with two companies, first with values tagged "a" and then rerun with values tagged "b" and the same VAT date. Today both runs return nothing, and the caller would have to inspect the tables to find out that only the `XSD%` rows moved to "b". With the change, the first run gives `IvaAgregado` true, `UiAgregado` true, `ParametrosAgregados` 27, `XsdAgregados` 10, `XsdActualizados` 0, `Empresas` 2 and `EmpresaParametrosAgregados` 14. The rerun gives `IvaAgregado` false, probably `UiAgregado` true if the quote date differs or false if it matches, `ParametrosAgregados` 0, `XsdAgregados` 0, `XsdActualizados` 10, `Empresas` 2 and `EmpresaParametrosAgregados` 0.

The edge cases follow from the loop structure. With no companies, the slot 0 status is already no-more-rows, so `Empresas` and `EmpresaParametrosAgregados` stay at 0. If one schema code is pre-seeded and the others are missing, the counts split into 1 updated and 9 added. A company added between runs gets its seven settings on the rerun, so `EmpresaParametrosAgregados` is 7 while `Empresas` counts all companies.

The tests should pin these pairs down. On a fresh database the first run should report full additions. An immediate rerun should report zero additions and ten schema updates, alongside the existing assertion that the `XSD%` settings moved from the "a" values to the "b" values. A partially seeded case, probably one pre-inserted general setting and one schema row, should check that the counts become 26 and 1-updated/9-added.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The initialisation run: adds the VAT rates, the indexed-unit quote and the general settings, updates or
 	/// adds the e-invoice schema settings, and adds the per-company settings for every company, all through the
-	/// statements of ainitemp__default and in one transaction. The values come from the caller.
+	/// statements of ainitemp__default and in one transaction. The values come from the caller, and the run
+	/// reports back what it added, what it updated and what it found already there.
 	/// </summary>
 	public class ainitemp
 	{
@@ -14,6 +15,28 @@
 		/// locking SELECTs name them.
 		/// </summary>
 		public static readonly string[] XsdCodes = new string[] {"XSDACKCFE", "XSDACKCFEEE", "XSDACKREPDIARIO", "XSDACKSOBRE", "XSDACKSOBREEE", "XSDANULADOSDGIEE", "XSDCFE", "XSDREPDIARIO", "XSDSOBRE", "XSDSOBREEE"};
+
+		/// <summary>
+		/// The status an INSERT leaves when its key is already there.
+		/// </summary>
+		private const int DUPLICATE_KEY = 1;
+
+		/// <summary>
+		/// What one run did. A row counts as added only when its INSERT did not find the key already there.
+		/// </summary>
+		public class Resultado
+		{
+			public bool IvaAgregado;
+			public bool UiAgregado;
+			/// <summary>General settings added, out of 27; the rest were already there and kept their values.</summary>
+			public int ParametrosAgregados;
+			public int XsdActualizados;
+			public int XsdAgregados;
+			/// <summary>Companies that got the per-company settings.</summary>
+			public int Empresas;
+			/// <summary>Per-company settings added, out of 7 for every company.</summary>
+			public int EmpresaParametrosAgregados;
+		}
 
 		private readonly string connectionString;
 
@@ -25,7 +48,8 @@
 		/// <param name="parametroCodes">The 27 general settings' codes, given through slots 3 to 29.</param>
 		/// <param name="xsdValores">The values of the ten schema settings, in the order of XsdCodes.</param>
 		/// <param name="empresaParametroCodes">The 7 per-company settings' codes, given through slots 60 to 66.</param>
-		public void execute( DateTime ivaFecha ,
+		/// <returns>What the run added, updated and found already there, once it has committed.</returns>
+		public Resultado execute( DateTime ivaFecha ,
                              decimal ivaTasaBasica ,
                              decimal ivaTasaMinima ,
                              DateTime uiFechaCotizacion ,
@@ -49,12 +73,20 @@
 				buffers[slot] = new Object[] {new string[1], new string[1]};
 			}
 			DataStoreProvider pr_default = new DataStoreProvider(connectionString, new ainitemp__default(), buffers);
-			// An INSERT whose key is already there leaves status 1 and the row as it is; the run goes on.
+			Resultado resultado = new Resultado();
+			// An INSERT whose key is already there leaves status DUPLICATE_KEY and the row as it is; the run goes
+			// on, and the row is not counted as added.
 			pr_default.execute(1, new Object[] {ivaFecha, ivaTasaBasica, ivaTasaMinima});
+			resultado.IvaAgregado = pr_default.getStatus(1) != DUPLICATE_KEY;
 			pr_default.execute(2, new Object[] {uiFechaCotizacion, uiMontoCotizacion});
+			resultado.UiAgregado = pr_default.getStatus(2) != DUPLICATE_KEY;
 			for ( int i = 0 ; i < 27 ; i++ )
 			{
 				pr_default.execute(3 + i, new Object[] {parametroCodes[i], parametroValores[i]});
+				if ( pr_default.getStatus(3 + i) != DUPLICATE_KEY )
+				{
+					resultado.ParametrosAgregados++;
+				}
 			}
 			for ( int i = 0 ; i < XsdCodes.Length ; i++ )
 			{
@@ -64,24 +96,35 @@
 				{
 					// The UPDATE takes the value first, then the code read back.
 					pr_default.execute(read + 1, new Object[] {xsdValores[i], ((string[])buffers[read][0])[0]});
+					resultado.XsdActualizados++;
 				}
 				else
 				{
 					pr_default.execute(read + 2, new Object[] {XsdCodes[i], xsdValores[i]});
+					if ( pr_default.getStatus(read + 2) != DUPLICATE_KEY )
+					{
+						resultado.XsdAgregados++;
+					}
 				}
 				pr_default.close(read);
 			}
 			pr_default.execute(0);
 			while ( pr_default.getStatus(0) != DataStoreProvider.NO_MORE_ROWS )
 			{
+				resultado.Empresas++;
 				for ( int i = 0 ; i < 7 ; i++ )
 				{
 					pr_default.execute(60 + i, new Object[] {empresaId[0], empresaParametroCodes[i], empresaParametroValores[i]});
+					if ( pr_default.getStatus(60 + i) != DUPLICATE_KEY )
+					{
+						resultado.EmpresaParametrosAgregados++;
+					}
 				}
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			pr_default.commit();
+			return resultado;
 		}
 	}
 }
